The subscription window always shows the terms written for one product, even when the app runs as the other, so those users read the wrong plan names and never see the viewer price. The terms are also filled only once, so a reopened window can quote outdated prices. The terms should match the running product and show current prices each time the window is shown.

The terms text has one source today: `description.StringValue` is always built from `_projectPlanSubscriptionTermsText` with `editorText` and `businessText`. Nothing there asks which product is running, although `AppDelegate.IsProjectPlan` answers exactly that. When it is false, the user gets terms for the wrong set of plans, and the viewer price has no place in them. The template for that case is already in the class as `_projectViewerSubscriptionsTermsText`, so this needs a choice between two texts and no new wording.

The second gap is timing. `SetSubscriptionTerms` runs at the end of the nib setup, and `showDialog` only runs the modal loop and then orders the window out, so a second showing reuses whatever text the first one produced. The prices are probably written to user defaults once the store answers, which can easily happen after the first showing. I can't simply call `SetSubscriptionTerms` again, because it also adds the `Activated` handlers of the three link buttons. A second call would subscribe them twice, and one click would open the address twice. So I keep that name for the text alone and move the link styling and handlers into `SetLinkButtons`, which only the nib setup calls.

For the repeat call I considered `RefreshData`, since the store dialogs call it right before `showDialog`. The footer goes through `ShowSubscriptionDialogAndRestore` instead, which probably reaches `showDialog` without a refresh. Putting the call in `showDialog` covers both routes. I guard it with `IsWindowLoaded`: on the first showing the outlets are not connected yet, and reading `Window` loads the nib, which fills the text anyway. On later showings the outlets exist and the prices are read again.

Take `editorText` as "$129.99/Year", `businessText` as "$199.99/Year" and `viewerText` as "$19.99/Year". With `IsProjectPlan` true, both the present and the new code format the first two into the same template, so that text is unchanged. With it false, the present code still yields that same two-price text, while the new code passes all three strings to the other template, in the order editor, business, viewer. If the stored business price then becomes 209.99 and the window is shown again, the present code still says 199.99 and the new code says 209.99.

A test should pin down the text for both values of `IsProjectPlan`, particularly that each price lands beside its own plan, since a swapped argument would still format without an error. It should also show the window twice with a changed stored price in between, and check that a link button opens its address once after the second showing. The text for the other product is probably a little longer, so whether the field in the nib has room for it still has to be checked by eye.

@@ -341,15 +341,16 @@
 
             };
 
+			SetSubscriptionTerms();
 			// Runs last, after the other buttons are wired. It adds the handlers for the three
-			// link buttons.
-			SetSubscriptionTerms();
-
-		}
-
-		/// <summary>
-		/// Fills the terms description with localized prices and styles the terms, privacy and
-		/// more-info buttons as links that open their own titles.
+			// link buttons, so it must run only once.
+			SetLinkButtons();
+
+		}
+
+		/// <summary>
+		/// Fills the terms description for the running product with the current prices. It only
+		/// writes text, so it can run again each time the window is shown.
 		/// </summary>
 		private void SetSubscriptionTerms()
 		{
@@ -379,10 +380,24 @@
 			string editorText = string.Format (viewerLocalize, editorCurr, editorPrice);
             string businessText = string.Format (viewerLocalize, businessCurr, businessPrice);
 
-			// The description uses the Project Plan template, with the editor text as {0} and the
-			// business text as {1}.
-			description.StringValue = string.Format (_projectPlanSubscriptionTermsText, editorText, businessText);
-
+			// The template depends on the product, as the Editor and Business titles do in
+			// SetLanguage. Both take the editor text as {0} and the business text as {1}; only the
+			// second one has a {2}, for the viewer text.
+			if (AppDelegate.IsProjectPlan)
+			{
+				description.StringValue = string.Format (_projectPlanSubscriptionTermsText, editorText, businessText);
+			}
+			else
+			{
+				description.StringValue = string.Format (_projectViewerSubscriptionsTermsText, editorText, businessText, viewerText);
+			}
+		}
+
+		/// <summary>
+		/// Styles the terms, privacy and more-info buttons as links that open their own titles.
+		/// </summary>
+		private void SetLinkButtons()
+		{
 			// Link styling
 			termsButton.AttributedTitle = new NSAttributedString
 				(termsButton.Title, termsButton.Font, AppDelegate.linkColor, null, null, null, null, NSUnderlineStyle.Single, NSUnderlineStyle.None, new NSMutableParagraphStyle
@@ -425,6 +440,12 @@
 		/// </summary>
 		public void showDialog()
 		{
+			// The first showing loads the nib, and AwakeFromNib fills the terms. Later showings
+			// reuse the window, so the terms are filled again here with the current prices.
+			if (IsWindowLoaded)
+			{
+				SetSubscriptionTerms();
+			}
 			NSApplication.SharedApplication.RunModalForWindow(Window);
 			this.Window.OrderOut(this);
 		}
